Settings live in two places, the visible ones in RAZNI_PODACI and the hidden ones in PROGRAM, but reading a single value, checking whether it exists and deleting it only work for the visible kind. Upgrade steps also have no way to rename a setting, or to turn a visible one into a hidden one or back, without handling its value themselves. Hidden settings should support the same operations, and both moves should keep the stored value. If the destination already has a value, that one stays. The VERZIJA row must be refused for deletion, renaming and moving. Existing calls must behave as now.

The class comment describes two kinds of settings: rows of RAZNI_PODACI that the user sees and edits, and rows of PROGRAM for the hidden ones. It presents the class as the place for reading and writing single settings of either kind. The three single-setting operations I am looking at do not live up to that. procitajPodatak, podatakJeVecUBazi and izbrisiPodatak all work on tableName, which is RAZNI_PODACI, and none of them lets the caller say that a hidden setting is meant.

The consequence is concrete. Suppose a hidden setting has the value "12" in PROGRAM and its name has no row in RAZNI_PODACI. Today procitajPodatak with that name looks in RAZNI_PODACI, finds no row and returns the empty string, which looks just like a setting that was never stored. podatakJeVecUBazi says false, and izbrisiPodatak deletes nothing. With the new counterpart procitajSkriveni the same name is looked up in PROGRAM and the result is "12"; skriveniJeVecUBazi says true.

The second gap concerns upgrades. I know that one of the upgrade steps calls izbrisiPodatak("Adresa"), so steps do drop settings by name. When a setting should live on under another name, or should stop being visible, deleting is the wrong tool, because what the user entered goes with the row. A step would have to read the value, write it elsewhere and delete the old row, and get the order right every time. That sequence belongs next to the other single-setting operations, written once.

For the hidden reads and deletes I do not want a second copy of each query. The only thing that differs between the kinds is the table name, and postoji already takes the table as a parameter. I follow that shape: procitajIzTablice and izbrisiIzTablice take the table and the name, and the public methods are thin wrappers that choose the table. The alternative of adding a table or kind parameter to procitajPodatak would push the choice onto every caller and expose table names that are private today, so I keep separate names for hidden settings.

For the visible kind nothing may change. procitajPodatak still runs the same SELECT with the same @NAZIV parameter, since the table passed in is tableName, and it still gives the empty string when no row is found. izbrisiPodatak still issues the same DELETE. For "Adresa" that is DELETE FROM RAZNI_PODACI WHERE NAZIV = @NAZIV both before and after, so the existing upgrade step gets what it gets today.

Renaming within one table is best done as an UPDATE of NAZIV. The value never leaves its row, so a NULL in PODATAK stays NULL instead of becoming an empty string on the way through procitajPodatak. Take a row named "Adresa" with the value "Ulica 1" that should become "AdresaTvrtke". With only the present operations, deleting "Adresa" loses "Ulica 1". With preimenujPodatak the one statement leaves a row "AdresaTvrtke" with "Ulica 1" and no row "Adresa".

The new name may already have a row. Then a plain UPDATE would leave two rows with one name, or fail if the table has a unique key on it, which I have not established. I let the existing destination win: whatever sits under the new name is probably what the program already uses, and the old row is only a leftover, so it is deleted. In the example, if "AdresaTvrtke" already holds "Ulica 2", it keeps "Ulica 2" and "Adresa" goes. Overwriting it with the older value would be the more harmful choice, and keeping both would leave the leftover for good.

One trap hides in that rule. If the database compares names without regard to case, asking whether "ADRESA" exists finds the row "Adresa" itself, and the rename would then delete the only copy. So preimenujUTablici returns at once when the two names are equal ignoring case. The price is that a rename changing nothing but letter case does nothing. I accept that, since such a rename has no effect on lookups under that kind of comparison, and losing a value is far worse.

Moving between the tables cannot be a single UPDATE. I copy with INSERT ... SELECT NAZIV, PODATAK, which again leaves the value untouched on the server, and then delete the source row. The order matters: if the work stops between the two statements, both rows exist, and calling the move again finds the destination present and simply removes the source. Before deleting I ask postoji about the destination once more, so the source row is only given up when the setting is known to be in its new place. I do not assume how DataManager reports a failed insert; this check covers the case where it does not throw.

A missing source needs no special treatment. The rename UPDATE matches no row, and the move copies nothing, finds no destination row and so skips the delete. That suits upgrade steps, which probably run on databases where some settings were never stored, and it matches how izbrisiPodatak behaves for an unknown name.

VERZIJA is the one hidden row that must not be touched this way. upisiVerziju only updates it; there is no insert beside that update. If the row were deleted, renamed or moved out of PROGRAM, every later step would update zero rows and the version would no longer be recorded. So the delete, the hidden rename and both moves throw an ArgumentException for that name. The rename checks both names, because using VERZIJA as the new name would find the existing row and throw away the setting being renamed. A silent return would be gentler, but such a call is a programming mistake and should be seen straight away.

That guard and upisiVerziju now speak of the same row, so I give the name a constant, nazivVerzije, and use it in both. The statement upisiVerziju sends is character for character the same as before, and its last argument stays true. Reading VERZIJA and checking for it stay allowed, as neither can damage the row. The visible delete and rename are not guarded either, because they only reach RAZNI_PODACI and izbrisiPodatak accepts any name today.

The class comment has to follow, since it speaks only of reading and writing and says nothing of the VERZIJA restriction. I extend it with what both kinds now support and with the reason that row has to stay put. One thing remains to be checked by whoever uses the move first: that PODATAK in both tables is wide enough for the value concerned, since a long visible value might not fit the hidden table.

Tests against a scratch database should pin down a few points. A hidden value reads back through procitajSkriveni while procitajPodatak still returns the empty string for a name that exists only in PROGRAM. A rename keeps the value, an occupied new name keeps its own value, and a rename from "Adresa" to "ADRESA" leaves the row in place. Hiding a setting and bringing it back gives the same value, NULL included, with one row in total. A missing name changes neither table, and each guarded call with VERZIJA, in any letter case, throws and leaves the row as it was.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Reading and writing single settings. Settings the user sees and edits are rows of RAZNI_PODACI (NAZIV,
     /// PODATAK); hidden ones (device marks, printer codes, mail, certificates, VERZIJA) are rows of PROGRAM. Values
-    /// are text. Writing a setting replaces its row, or adds it when there is none.
+    /// are text. Writing a setting replaces its row, or adds it when there is none. Both kinds can also be looked
+    /// up, deleted and renamed, and a setting can go from one kind to the other with its value. Only the VERZIJA
+    /// row has to stay where it is: the upgrade steps update it and never add it.
     /// </summary>
     public partial class PostavkeIPodaciMan
     {
         /// <summary>The table of the visible settings, read whole by procitajSvePodatke.</summary>
         private static string tableName = "RAZNI_PODACI";
         private const string tablicaSkrivenih = "PROGRAM";
+        /// <summary>The hidden setting in which the upgrade steps record the version.</summary>
+        private const string nazivVerzije = "VERZIJA";
 
         /// <summary>
         /// Set by an upgrade step whose work needs the settings read first: procitajSvePodatke on the same
@@ -40,8 +44,13 @@
         /// <summary>The stored value of a visible setting; empty when there is no such row.</summary>
         public string procitajPodatak(string naziv)
         {
-            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, "SELECT PODATAK FROM " + tableName + " WHERE NAZIV = @NAZIV", tableName, parametarNaziva(naziv));
-            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+            return procitajIzTablice(tableName, naziv);
+        }
+
+        /// <summary>The stored value of a hidden setting; empty when there is no such row.</summary>
+        public string procitajSkriveni(string naziv)
+        {
+            return procitajIzTablice(tablicaSkrivenih, naziv);
         }
 
         public bool podatakJeVecUBazi(string naziv)
@@ -49,9 +58,49 @@
             return postoji(tableName, naziv);
         }
 
+        public bool skriveniJeVecUBazi(string naziv)
+        {
+            return postoji(tablicaSkrivenih, naziv);
+        }
+
         public void izbrisiPodatak(string naziv)
         {
-            DataManager.ExecuteNonQueryParam(Konstante.connString, "DELETE FROM " + tableName + " WHERE NAZIV = @NAZIV", tableName, parametarNaziva(naziv));
+            izbrisiIzTablice(tableName, naziv);
+        }
+
+        public void izbrisiSkriveni(string naziv)
+        {
+            provjeriDaNijeVerzija(naziv);
+            izbrisiIzTablice(tablicaSkrivenih, naziv);
+        }
+
+        /// <summary>
+        /// Gives a visible setting a new name and keeps its value. When the new name already has a row, that row
+        /// stays as it is and the old one is deleted. Names that differ only in case count as the same name.
+        /// </summary>
+        public void preimenujPodatak(string stariNaziv, string noviNaziv)
+        {
+            preimenujUTablici(tableName, stariNaziv, noviNaziv);
+        }
+
+        /// <summary>The same as preimenujPodatak, for a hidden setting.</summary>
+        public void preimenujSkriveni(string stariNaziv, string noviNaziv)
+        {
+            provjeriDaNijeVerzija(stariNaziv);
+            provjeriDaNijeVerzija(noviNaziv);
+            preimenujUTablici(tablicaSkrivenih, stariNaziv, noviNaziv);
+        }
+
+        /// <summary>Makes a visible setting hidden. A hidden row of that name, if there is one, keeps its value.</summary>
+        public void sakrijPodatak(string naziv)
+        {
+            premjestiRedak(tableName, tablicaSkrivenih, naziv);
+        }
+
+        /// <summary>Makes a hidden setting visible. A visible row of that name, if there is one, keeps its value.</summary>
+        public void otkrijSkriveni(string naziv)
+        {
+            premjestiRedak(tablicaSkrivenih, tableName, naziv);
         }
 
         /// <summary>The messages printed at the foot of receipts, in the order of their ID.</summary>
@@ -80,6 +129,48 @@
             return dt.Rows.Count > 0 && Convert.ToInt64(dt.Rows[0][0]) > 0;
         }
 
+        private static string procitajIzTablice(string tablica, string naziv)
+        {
+            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, "SELECT PODATAK FROM " + tablica + " WHERE NAZIV = @NAZIV", tablica, parametarNaziva(naziv));
+            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+        }
+
+        private static void izbrisiIzTablice(string tablica, string naziv)
+        {
+            DataManager.ExecuteNonQueryParam(Konstante.connString, "DELETE FROM " + tablica + " WHERE NAZIV = @NAZIV", tablica, parametarNaziva(naziv));
+        }
+
+        private static void preimenujUTablici(string tablica, string stariNaziv, string noviNaziv)
+        {
+            // The database may ignore case: the new name would then find the old row itself, and it would be deleted.
+            if (string.Equals(stariNaziv, noviNaziv, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (postoji(tablica, noviNaziv))
+            {
+                izbrisiIzTablice(tablica, stariNaziv);
+                return;
+            }
+            var parametri = parametarNaziva(stariNaziv);
+            parametri.Add(new SqlParameter("@NOVI_NAZIV", noviNaziv));
+            DataManager.ExecuteNonQueryParam(Konstante.connString, "UPDATE " + tablica + " SET NAZIV = @NOVI_NAZIV WHERE NAZIV = @NAZIV", tablica, parametri);
+        }
+
+        private static void premjestiRedak(string izTablice, string uTablicu, string naziv)
+        {
+            provjeriDaNijeVerzija(naziv);
+            if (!postoji(uTablicu, naziv))
+                DataManager.ExecuteNonQueryParam(Konstante.connString, "INSERT INTO " + uTablicu + " (NAZIV, PODATAK) SELECT NAZIV, PODATAK FROM " + izTablice + " WHERE NAZIV = @NAZIV", uTablicu, parametarNaziva(naziv));
+            // The old row goes only when the setting is known to be in its new place.
+            if (postoji(uTablicu, naziv))
+                izbrisiIzTablice(izTablice, naziv);
+        }
+
+        private static void provjeriDaNijeVerzija(string naziv)
+        {
+            if (string.Equals(naziv, nazivVerzije, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Redak " + nazivVerzije + " mora ostati u tablici " + tablicaSkrivenih + ".");
+        }
+
         private static List<SqlParameter> parametarNaziva(string naziv)
         {
             return new List<SqlParameter> { new SqlParameter("@NAZIV", naziv) };
@@ -87,7 +178,7 @@
 
         private static void upisiVerziju(string verzija)
         {
-            DataManager.ExecuteNonQuery(Konstante.connString, "update PROGRAM set PODATAK = '" + verzija + "' WHERE NAZIV = 'VERZIJA'", true);
+            DataManager.ExecuteNonQuery(Konstante.connString, "update PROGRAM set PODATAK = '" + verzija + "' WHERE NAZIV = '" + nazivVerzije + "'", true);
         }
 
         #region koraci nadogradnje kojih nema u ostalim dijelovima
